The header squeezes the product picture into a small square, so fine detail in a larger image, such as fittings or a nameplate, cannot be made out, and nothing in the header lets the user see more. Let the user click the picture to see it enlarged, up to 480 pixels on its longest side, in its own proportions and never blown up past its real size. The enlarged picture should go away on a click and must not outlive the header. Pictures that are already no larger than the square should stay as they are, with no sign of being clickable.

The header gives the product picture a fixed box of 100 by 100 pixels and sets its size mode to Zoom. That is right for a header, since every picture fits and keeps its proportions. It also means that a large product image is loaded in full and then shown at a fraction of its resolution. The constructor reads the whole file into memory and decodes it, so the detail is already in the process; the user simply has no way to look at it.

I want a click on the picture to open a larger view. Making the box itself bigger is the obvious alternative, but the labels start at 115 pixels from the left, directly beside the picture, so growing it would mean laying out the whole header again and would probably take room from the view below. A temporary enlargement leaves the normal appearance alone and costs space only while someone is looking.

For the popup I choose a ToolStripDropDown that hosts a second PictureBox. It belongs to the Windows Forms library that this control already uses, and it closes by itself when the user clicks elsewhere. A separate Form would need a title, and so a text to translate, plus its own closing logic. A click on the enlarged picture should close it too, because that is what people try first, and the hosted control does not do that without a handler.

Not every image deserves the feature. If both sides fit within 100 pixels, the header already shows the picture at its real size or larger, because Zoom scales small images up. Opening a popup for such a file would show the same thing or something smaller. So the constructor attaches the click handler and the hand cursor only when the width or the height exceeds the thumbnail side. The cursor is then an honest hint. When no image file exists, that branch is never entered and the picture box stays inert. The same holds for a header built from a name alone, as happens for a connected BST, since only the configuration constructor loads a picture.

The comparison and the layout must agree on what the thumbnail side is, so I give that number a name and use it in both places. The value stays 100, and so does the position of the box. Comparing with the live width of the control would also work at that moment, since the name-only constructor has run first, but a named side makes the rule readable and keeps it tied to the layout.

The size of the enlargement needs its own small calculation. I take 480 divided by the longer side, cap the factor at one, and apply it to both sides. The cap prevents a modest image from being stretched into a blur. Rounding can take the short side of an extremely thin image down to zero, so each side is held to at least one pixel. Zoom stays on in the popup, so the one-pixel rounding of a side cannot distort the picture.

Take an image of 1200 by 900. Today it appears at about 100 by 75 in the header and clicking it does nothing. With the new behaviour the header looks the same, the cursor becomes a hand, and a click opens a view of 480 by 360, because the factor is 0.4. An image of 300 by 200 has a factor capped at one and opens at 300 by 200. An image of 80 by 60 passes neither comparison, so it gets no hand cursor and no handler, exactly as now.

Both picture boxes can share one Image object. The loaded picture is not replaced after construction, so nothing can fall out of step, and a PictureBox does not dispose the image assigned to it, so tearing down the popup leaves the thumbnail intact. I build the popup on the first click and keep it for later ones, so headers that nobody clicks pay nothing.

Lifetime is the part that needs care. The main form creates new headers as the active configuration or the connected BST changes, and a popup is a top-level window that would otherwise linger after its header is gone. OnParentChanged already handles a header leaving its parent by dropping the refresh subscription, so closing the enlargement belongs there as well. It has to sit outside the existing condition, which is about the subscription and also asks for device info.

That hook alone is not enough. When a parent container is disposed, its children are disposed with it and the parent change notification does not necessarily fire for them. I therefore override Dispose as well and route both paths through one method that disposes the popup and clears the field. Clearing it makes a second call harmless, and it lets a header that is put back on a panel build a fresh popup on the next click.

A test should pin down the size calculation for 1200 by 900, 300 by 200 and something extreme like 4000 by 5, which must give 480 by 1. It should also check that the cursor changes at 101 pixels and not at 100, and that removing a header while the enlargement is open closes it. By hand I would check the placement below the thumbnail near a screen edge, where the dropdown should keep itself within the working area. Clicking the thumbnail while the popup is open probably closes and reopens it, which I accept.

@@ -25,6 +25,13 @@
         private readonly Label lblDeviceDetails = new Label();
         private readonly DeviceInfo _deviceInfo;
 
+        // Side of the square picture box in the header, and the longest side of the enlarged
+        // picture, both in pixels.
+        private const int THUMBNAIL_SIDE = 100;
+        private const int MAX_PREVIEW_SIDE = 480;
+        // Built on the first click on the picture; null until then.
+        private ToolStripDropDown _picturePreview;
+
         /// <summary>
         /// The name-only constructor runs first and lays out the controls with the device type
         /// description. This body then adds the picture, details and refresh subscription.
@@ -41,6 +48,13 @@
                 // Loading from an in-memory copy of the bytes keeps the image file itself from
                 // staying open while the image is in use.
                 picProduct.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(imagePath)));
+                // A picture that fits the box has no further detail to show, so only a larger one
+                // can be clicked.
+                if (picProduct.Image.Width > THUMBNAIL_SIDE || picProduct.Image.Height > THUMBNAIL_SIDE)
+                {
+                    picProduct.Cursor = Cursors.Hand;
+                    picProduct.Click += PicProduct_Click;
+                }
             }
             ShowDeviceDetails();
             // The serial number and valve tag are live values of the device.
@@ -55,7 +69,7 @@
         {
             Dock = DockStyle.Fill;
             BackColor = Color.White;
-            picProduct.SetBounds(5, 5, 100, 100);
+            picProduct.SetBounds(5, 5, THUMBNAIL_SIDE, THUMBNAIL_SIDE);
             picProduct.SizeMode = PictureBoxSizeMode.Zoom;
             lblDeviceType.SetBounds(115, 10, 400, 25);
             lblDeviceType.Font = new Font("Segoe UI", 12, FontStyle.Bold);
@@ -63,6 +77,47 @@
             lblDeviceDetails.SetBounds(115, 40, 400, 60);
             lblDeviceDetails.Font = new Font("Segoe UI", 9);
             Controls.AddRange(new Control[] { picProduct, lblDeviceType, lblDeviceDetails });
+        }
+
+        /// <summary>
+        /// Scales the picture down to MAX_PREVIEW_SIDE on its longest side. A smaller picture keeps
+        /// its own size.
+        /// </summary>
+        private static Size GetPreviewSize(Size imageSize)
+        {
+            double scale = Math.Min(1.0, (double)MAX_PREVIEW_SIDE / Math.Max(imageSize.Width, imageSize.Height));
+            return new Size(Math.Max(1, (int)Math.Round(imageSize.Width * scale)), Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+        }
+
+        private void PicProduct_Click(object sender, EventArgs e)
+        {
+            if (_picturePreview == null)
+            {
+                PictureBox picPreview = new PictureBox();
+                picPreview.Size = GetPreviewSize(picProduct.Image.Size);
+                picPreview.SizeMode = PictureBoxSizeMode.Zoom;
+                picPreview.BackColor = Color.White;
+                picPreview.Image = picProduct.Image;
+                // A click outside closes the drop-down by itself; a click on the picture does not.
+                picPreview.Click += (s, args) => _picturePreview.Close();
+                ToolStripControlHost host = new ToolStripControlHost(picPreview);
+                host.AutoSize = false;
+                host.Margin = Padding.Empty;
+                host.Padding = Padding.Empty;
+                _picturePreview = new ToolStripDropDown();
+                _picturePreview.Padding = new Padding(1);
+                _picturePreview.Items.Add(host);
+            }
+            _picturePreview.Show(picProduct, new Point(0, picProduct.Height));
+        }
+
+        private void DisposePicturePreview()
+        {
+            if (_picturePreview != null)
+            {
+                _picturePreview.Dispose();
+                _picturePreview = null;
+            }
         }
 
         private void ShowDeviceDetails()
@@ -86,7 +141,8 @@
         }
 
         /// <summary>
-        /// A header taken off the panel no longer follows the device.
+        /// A header taken off the panel no longer follows the device, and its enlarged picture is
+        /// closed.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
@@ -95,7 +151,20 @@
             {
                 _deviceInfo.OnDeviceInfoRefreshed -= DeviceInfo_OnDeviceInfoRefreshed;
             }
+            if (Parent == null)
+            {
+                DisposePicturePreview();
+            }
             base.OnParentChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DisposePicturePreview();
+            }
+            base.Dispose(disposing);
         }
     }
 }
